The character's dynamic bones are collected once, when the component starts. If a hairpiece or garment with its own bones is attached or taken off during play, the manager never learns of it. Callers need a way to have the bones collected again on request. Bones already managed must keep their open or closed state, and the current global on/off setting must also hold for newly attached ones.

Start takes one snapshot of the DynamicBone components below the object and sizes both arrays to it. Nothing in that code lets a caller repeat the collection, so a part attached later stays outside dynamicBoneList, and a bone that leaves the character stays inside it. SetDynamicBoneEnable walks only that list, so switching everything off misses the new part too.

Simply running the body of Start again would be wrong. Its filter drops every component that is not enabled, which is sensible for a first look, but SetDynamicBoneEnable itself disables bones when the global flag is off or their own flag is false. A second pass would mistake those for bones somebody had switched off on purpose and lose them. It would also set every flag back to true. So I move the body into CollectBones, which receives the previous list and flags: a known bone is kept whatever its enabled state and carries its flag over, while an unknown one must be enabled and starts open. Start passes empty arrays, so there every bone counts as unknown.

Inactive children need care as well. The search without an argument skips them, so a managed hairpiece that happens to be hidden during a refresh would vanish from the list. I search with inactive objects included and require activeInHierarchy only for unknown bones. That should leave the first collection choosing the same bones as today, since Start runs on an active object. The cost is that a new part has to be active when the refresh is requested, which the comment on RefreshDynamicBones states.

Take a character with bone A open and bone B closed and therefore disabled, to which an enabled bone C is attached. Today the arrays stay at A and B with true and false, and C is never included. After RefreshDynamicBones they hold all three, with true for A, false for B and true for C, in hierarchy order. If the global flag is off at that moment, C still passes the filter because it arrives enabled, and the closing call to SetDynamicBoneEnable(globalEnable) then disables it along with the others while its flag stays true. Switching the global flag on later enables A and C and leaves B off. I reuse that method so the rule combining both flags stays in one place.

Two limits remain. RefreshDynamicBones relies on the arrays from Start, just as SetDynamicBoneEnable does, so it belongs after Start. Unity's Destroy takes effect only at the end of the frame, so a part destroyed in the same frame is still found unless it is detached first; the comment says so. A bone that drops out keeps whatever enabled state it last had, because it is no longer this component's to change. A test should pin down the A, B and C case with the global flag both on and off, a managed bone on an inactive child surviving a refresh, a new disabled bone being ignored, and a detached bone leaving the list.

@@ -13,11 +13,20 @@
 {
     void Start()
     {
-        List<DynamicBone> lt = base.gameObject.GetComponentsInChildren<DynamicBone>().ToList<DynamicBone>();
+        CollectBones(new DynamicBone[0], new bool[0]);
+    }
+
+    // Bones found in oldList stay managed and keep their flag from oldFlags.
+    private void CollectBones(DynamicBone[] oldList, bool[] oldFlags)
+    {
+        List<DynamicBone> lt = base.gameObject.GetComponentsInChildren<DynamicBone>(true).ToList<DynamicBone>();
         //排除未启用的dynamic bone
         for (int i = 0; i < lt.Count; i++)
         {
-            if (!lt[i].enabled)
+            // A bone that is already managed may be disabled by this class or hidden for now, so
+            // only new bones have to be enabled and active.
+            bool usable = lt[i].enabled && lt[i].gameObject.activeInHierarchy;
+            if (!usable && System.Array.IndexOf(oldList, lt[i]) < 0)
             {
                 lt.RemoveAt(i);
                 // Stepping back keeps the element that slid into slot i after the removal from
@@ -28,13 +37,14 @@
         int len = lt.Count;
 
         dynamicBoneList = new DynamicBone[len];
-        // Both arrays share indices, and every kept bone starts flagged open.
+        // Both arrays share indices, and every newly found bone starts flagged open.
         dynamicBoneOpenFlags = new bool[len];
 
         for (int i = 0; i < len; i++)
         {
+            int oldIndex = System.Array.IndexOf(oldList, lt[i]);
             dynamicBoneList[i] = lt[i];
-            dynamicBoneOpenFlags[i] = true;
+            dynamicBoneOpenFlags[i] = oldIndex < 0 || oldFlags[oldIndex];
         }
     }
 
@@ -125,5 +135,17 @@
         }
     }
 
+    /// <summary>
+    /// Collects the bones again after parts were attached or removed at runtime. Needs the arrays
+    /// built in Start. New parts must be active and their bones enabled to be picked up; a part
+    /// destroyed in the same frame must be detached first, or it is still found.
+    /// </summary>
+    public void RefreshDynamicBones()
+    {
+        CollectBones(dynamicBoneList, dynamicBoneOpenFlags);
+        // New bones arrive enabled, so the global flag has to be applied to them as well.
+        SetDynamicBoneEnable(globalEnable);
+    }
+
 
 }
